When a download overrides a file that already exists on disk, the existing copy is deleted before the first chunk is written. If the download then stops partway, the user has lost a good file and has a truncated one under the same name. The old file should stay readable at its path, unchanged, until every chunk of the new one has been saved, and only then be replaced. Leftovers from an unfinished attempt must not leak into the next download of that file. Callers should keep passing the same path for each chunk, and files that are new on disk should be saved as they are now.

The problem is one of ordering. SaveFirstChunk works out the target path and then calls ProcessFile, which deletes any file at that path when isOverriding is true. Only afterwards is the first chunk written, and each later chunk goes to the same path through SaveFollowingChunk. From the deletion until the last chunk lands, the path holds either nothing or part of a file, and the previous copy is gone for good.

Take a four-chunk replacement of /dl/plan_57.dwg where the connection drops after the second chunk. Under the present lines the old drawing is deleted first, chunk one creates a new plan_57.dwg, chunk two extends it, and there it ends. The user has half a drawing under the name of a whole one, and nothing about the path says so. Offline, that is worse than never having tried to refresh.

The same download under the new lines goes differently. PrepareWritePath sees that plan_57.dwg exists and returns /dl/plan_57.dwg.part, so chunks one and two land there and the old drawing is untouched when the connection drops. If all four chunks arrive, the call with chunkId 3 finds that 3 + 1 reaches the total of 4, and CompleteReplacement puts the finished file in place.

The contract with callers matters most to me. The sync helpers take the path from SaveFirstChunk and hand it back for each later chunk, and CpiXmlSyncHelper does this with overriding on. So I keep returning the final path, never the partial one, and SaveFollowingChunk decides by itself where the bytes belong. No caller has to learn a second path or make a closing call.

SaveFollowingChunk makes that decision by checking whether a partial file exists next to the target. I consider keeping the pending paths in a static dictionary instead, but that forgets everything when the process restarts. A caller that then carried on with later chunks would append them to the old, complete file and corrupt it. The partial file on disk is its own record, so the check still gives the right answer in that case.

I stage chunks only when overriding is on and a file really exists at the target. Staging every download would also keep truncated new files away from their final names, which is tempting. However, a caller may look for the file at the returned path between chunks, and without overriding, the file written by the first chunk probably also keeps a second download from choosing the same name. A new file has no old copy to protect, so it is still written straight to its path.

Single-chunk files go the same way. Their data is already in memory, so the window is short, but a full disk during the write would still cost the user the old copy if it were deleted first. When chunkTotal is 1 or less, SaveFirstChunk therefore completes the replacement straight after writing. For a brand-new file that call finds no partial file and returns at once.

The swap itself needs care, because System.IO.File.Move does not overwrite an existing target. Deleting the old file and then moving the new one would reopen a small version of the same hole if the move failed. Instead I move the old file aside, move the partial file in, and delete the one set aside last. If the second move throws, the old file goes back to its path and the exception continues to the caller.

One gap is left between the two moves: if the process dies exactly there, the target path is empty and the old copy sits under the .replaced name. PrepareWritePath covers this on the next overriding download by restoring that copy first, so it is protected again while the new chunks arrive. RestoreReplacedFile acts only when the target is missing, so it can never write over a newer file.

Leftovers from an abandoned attempt are the other trap. If a partial file with two old chunks survived, and a later download of the same target took the direct route, SaveFollowingChunk would find the stale partial file and send new chunks into it. PrepareWritePath therefore deletes any partial file for the target before choosing a route, whether overriding is on or not. Every first chunk starts clean.

The chunk count comes from the response passed with each chunk, the same value the log line already prints. If a later response carried a total of 0, the comparison would hold early and the partial file would be put in place after that chunk. Later chunks would then find no partial file and append to the target directly, so the final content is still right, only with less protection. I accept that rather than store the total separately.

Some effects are noticeable. Replacing a file now needs room for both copies until the last chunk is saved, and an abandoned attempt leaves a .part file until the next first chunk for that path. If the old file cannot be moved because another program holds it open, the failure now appears at the end of the download instead of the start. Between chunks the returned path holds the old content, which I state in the summary of SaveFirstChunk.

Two things outside this code still have to be checked. The moves use System.IO directly, which assumes the file service works on ordinary disk paths; that is probably so, since the folder is already derived with Path.GetDirectoryName, but it should be confirmed on each platform. I also want to check whether any sync helper deletes the returned path when a download fails, because that cleanup would now remove the good old copy.

Tests should work on a real temporary folder. One case replaces an existing file in three chunks and asserts the old bytes after chunks one and two, then the new bytes and no leftover files after chunk three. Another stops after the first chunk, starts again, and checks that the result holds only the second attempt's data. Further cases cover a single-chunk replacement, a new file written directly to its path, and a copy left under the .replaced name being restored when an overriding download begins.

@@ -1,9 +1,11 @@
 /*
  * Writes downloaded file data to disk chunk by chunk and answers extension-based questions about
  * files. SaveFirstChunk builds the target path under a root folder through GetFileDir and
- * GetFileFullPath, and rejects any path that resolves outside that root. It then deletes an old
- * file when overriding, creates the folder and writes the first chunk. The path it returns is
- * passed to SaveFollowingChunk for each later chunk. The Util region classifies files by their
+ * GetFileFullPath, and rejects any path that resolves outside that root. It then creates the
+ * folder and writes the first chunk. The path it returns is passed to SaveFollowingChunk for each
+ * later chunk. When overriding replaces an existing file, the chunks are collected in a partial
+ * file beside it, and the old file stays in place until the last chunk is saved.
+ * The Util region classifies files by their
  * upper-cased extension against two fixed lists.
  */
 using System;
@@ -36,12 +38,23 @@
             "DOC", "DOCX", "PPT", "PPTX", "RTF", "XPS", "TXT", "HTM", "HTML", "MSG", "XLSX", "XLS"
         };
 
+        /// <summary>
+        /// Added to the target path while the chunks of a replacement are still arriving.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// Added to the old file's path while the finished replacement is moved into its place.
+        /// </summary>
+        private const string ReplacedFileSuffix = ".replaced";
+
         #region File IO
 
         /// <summary>
         /// Returns the path written, or an empty string without writing when the response is a
         /// download mismatch. GetFileFullPath changes FileInfo.Name and may set FileInfo.Extension,
-        /// so later chunks must use this returned path rather than a rebuilt one.
+        /// so later chunks must use this returned path rather than a rebuilt one. When an existing
+        /// file is replaced, the returned path holds the old content until the last chunk is saved.
         /// </summary>
         public static string SaveFirstChunk(string rootLocation, FileResponse fileResponse, bool isOverriding,
                                             bool isThumbnail = false)
@@ -54,9 +67,9 @@
             var fileData = fileResponse.FileData;
             var fileFullPath = GetFileFullPath(rootLocation, fileResponse, isOverriding, isThumbnail);
 
-            // When overriding is on, an existing file at the target path is deleted before the
-            // first chunk is written.
-            ProcessFile(fileFullPath, isOverriding);
+            // When overriding is on and the target file exists, the chunks go to a partial file, so
+            // the old file survives a download that never finishes.
+            var writePath = PrepareWritePath(fileFullPath, isOverriding);
 
             //save file
             var directoryName = string.Empty;
@@ -71,7 +84,11 @@
             LoggerUtility.Log(SyncManager.Current.Logger, string.Format("Save file: {0} {1}", fileFullPath, chunkTotal <= 1 ? string.Empty : "[Chunk:{0}/{1}]".FormatWith(1, chunkTotal)));
             // The first chunk passes true here, while SaveFollowingChunk passes false for the same
             // path.
-            CXApplication.Current.FileService.SaveDownloadFile(fileFullPath, fileData, true);
+            CXApplication.Current.FileService.SaveDownloadFile(writePath, fileData, true);
+            if (chunkTotal <= 1)
+            {
+                CompleteReplacement(fileFullPath);
+            }
             return fileFullPath;
         }
 
@@ -146,14 +163,79 @@
             return fullPath.StartsWith(root, StringComparison.Ordinal);
         }
 
-        private static void ProcessFile(string fileFullPath, bool isOverriding)
-        {
-            if (!string.IsNullOrEmpty(fileFullPath))
-            {
-                if (isOverriding && CXApplication.Current.FileService.FileExists(fileFullPath))
-                {
-                    CXApplication.Current.FileService.DeleteFile(fileFullPath);
-                }
+        /// <summary>
+        /// Returns the path that receives the first chunk: the partial file when an existing file
+        /// is being replaced, otherwise the target itself. A partial file left by an unfinished
+        /// download is deleted, so its chunks never mix with the new ones.
+        /// </summary>
+        private static string PrepareWritePath(string fileFullPath, bool isOverriding)
+        {
+            if (string.IsNullOrEmpty(fileFullPath))
+            {
+                return fileFullPath;
+            }
+
+            var partialPath = fileFullPath + PartialFileSuffix;
+            DeleteIfExists(partialPath);
+            if (!isOverriding)
+            {
+                return fileFullPath;
+            }
+
+            RestoreReplacedFile(fileFullPath);
+            return CXApplication.Current.FileService.FileExists(fileFullPath) ? partialPath : fileFullPath;
+        }
+
+        /// <summary>
+        /// Puts the finished partial file in place of the old file. Does nothing when the chunks
+        /// were written directly to the target. If the move fails, the old file is put back.
+        /// </summary>
+        private static void CompleteReplacement(string filePath)
+        {
+            var partialPath = filePath + PartialFileSuffix;
+            if (!CXApplication.Current.FileService.FileExists(partialPath))
+            {
+                return;
+            }
+
+            var replacedPath = filePath + ReplacedFileSuffix;
+            DeleteIfExists(replacedPath);
+            if (CXApplication.Current.FileService.FileExists(filePath))
+            {
+                System.IO.File.Move(filePath, replacedPath);
+            }
+
+            try
+            {
+                System.IO.File.Move(partialPath, filePath);
+            }
+            catch (Exception)
+            {
+                RestoreReplacedFile(filePath);
+                throw;
+            }
+
+            DeleteIfExists(replacedPath);
+        }
+
+        /// <summary>
+        /// Moves an old file that was set aside back to its path, unless a file is already there.
+        /// </summary>
+        private static void RestoreReplacedFile(string filePath)
+        {
+            var replacedPath = filePath + ReplacedFileSuffix;
+            if (CXApplication.Current.FileService.FileExists(replacedPath) &&
+                !CXApplication.Current.FileService.FileExists(filePath))
+            {
+                System.IO.File.Move(replacedPath, filePath);
+            }
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (CXApplication.Current.FileService.FileExists(filePath))
+            {
+                CXApplication.Current.FileService.DeleteFile(filePath);
             }
         }
 
@@ -188,7 +270,14 @@
             LoggerUtility.Log(SyncManager.Current.Logger, string.Format("Save file: {0} {1}", filePath, chunkTotal <= 1 ? string.Empty : "[Chunk:{0}/{1}]".FormatWith(chunkId + 1, chunkTotal)));
 
             //save file            
-            CXApplication.Current.FileService.SaveDownloadFile(filePath, fileData, false);
+            // A partial file beside the target means that SaveFirstChunk is replacing an old file.
+            var partialPath = filePath + PartialFileSuffix;
+            var writePath = CXApplication.Current.FileService.FileExists(partialPath) ? partialPath : filePath;
+            CXApplication.Current.FileService.SaveDownloadFile(writePath, fileData, false);
+            if (chunkId + 1 >= chunkTotal)
+            {
+                CompleteReplacement(filePath);
+            }
         }
 
         #endregion File IO
